When the plugin forwards the space key to its host, the caller learns nothing about what happened. The press may have been queued for the plugin's own window or for the host's main window, held back because calls came too close together, or gone nowhere because the host isn't one we can address or no suitable window took it. All of these look identical from outside. Sending the key should tell the caller which of these cases applied, so the plugin can react sensibly. Existing callers that ignore the answer must keep working, and the key must reach the same windows as today.

SendKeyDownToHost is void, yet it has several quite different endings. It can leave at the rate check, it can post to the handle held in hWnd, or it can fall through to a walk over the top-level windows. Once it comes back, nothing separates those cases. A user who presses space and sees the transport stay still gives the plugin no clue whether the message was queued and ignored or never sent.

The information exists inside the method and is thrown away. The local result is nonzero after a successful post to the plugin window. The condition on context and HostDAWKind decides whether there is a fallback at all. Within the walk, EnumWindowCallback gets a 0 from SendKeyDownToDAW exactly when a post succeeded, and uses it only to stop enumerating. What I need is to carry these facts out, without altering how the key is sent.

A plain bool would be the smallest answer, but it merges cases that call for different reactions. A press dropped by the rate check is normal and needs no response. A host with no known window class will fail every time the plugin window can't take the key, so a hint to the user could make sense. A walk that finds nothing may well succeed a moment later. I therefore want an enum, KeyDownResult, with one member per ending, listed in the order the method reaches them.

The awkward ending is the walk, because the post happens in a static callback. The tempting shortcut is the return value of EnumWindows: the callback returns 0 to stop, and EnumWindows then returns 0 too. But the API also returns 0 when it fails by itself, so a zero there doesn't prove that a window took the key. The context object already travels to the callback through lParam, so the callback can note the window on it. That makes the evidence direct: the handle is recorded only in the branch where the post succeeded.

The type of that note matters. HostContext is allocated with GCHandleType.Pinned, which demands blittable contents, and bool isn't blittable. A flag such as Posted of type bool would compile and then throw an ArgumentException at GCHandle.Alloc the first time the fallback ran. An IntPtr is blittable and sits fine beside the int and the enum already there. PostedWindow as an IntPtr also reads naturally, with zero meaning that no window took the key. I want a comment on the property, since the trap is easy to fall into later.

The context is a field that lives as long as the object, so a recorded window would survive into later calls. If one walk succeeds and the next finds nothing, the second would wrongly claim success. PostedWindow has to be set to IntPtr.Zero before each walk. Two threads sending at once through the same instance could still disturb each other's record. That would affect only the reported value, not where the key goes, and overlapping calls are mostly what the rate check is there to suppress, so I don't add a lock.

For hosts that can't be addressed, the present condition excludes only a null context and HostDAW.Unknown. A recognised kind whose class name is empty still starts the walk, and the callback then skips posting for every window. Reporting that as a window not found would mislead, as it suggests that trying again might help. Asking HostDAWClassName before the walk and returning UnsupportedHost on an empty string covers both situations with one test. It also avoids an enumeration that can't post anything, and no window that gets the key today loses it. The comment on HostDAWClassName says that the callback is what skips such kinds, so it needs to say where the decision now falls. The guard in the callback stays, because an empty string would match any class name as a substring.

Take a call that passes the rate check with hWnd at IntPtr.Zero and a context whose kind is Unknown. At present result stays 0, the fallback condition is false and the method simply ends. With the new lines result is still 0, HostDAWClassName yields an empty string and the caller receives UnsupportedHost. Nothing is posted in either case.

Now take a live hWnd whose post succeeds, so result is 1. Today the fallback condition fails on result == 0 and the method ends just as silently as before. Afterwards it returns PostedToPluginWindow before looking at the context. If hWnd is stale instead and a visible window of the process has the matching class, today the callback posts, returns 0 and the walk stops. Afterwards it does the same, with PostedWindow holding that window's handle, and the caller gets PostedToHostWindow.

The names must not promise too much. PostMessage only queues the message, so a successful post doesn't show that the host acted on it. That is why the members say Posted rather than Delivered, and why the enum's summary spells it out.

On compatibility, the plugin controller calls SendKeyDownToHost as a bare statement, which stays valid when the method returns a value. An assembly compiled against the void signature would have to be rebuilt, but the controller belongs to the same program, so that is probably no concern. HostContext gains a property and loses none, and the conditions for posting to a window remain the same. The file's opening comment should mention the result and the hosts that get no walk, as it describes the whole sequence.

Tests should pin the endings that need no real host. In a test runner whose process name matches no known host, a fresh instance with no handle should return UnsupportedHost, and an immediate second call should return DroppedByRateCheck. A window created by the test and passed to NotifyParent should give PostedToPluginWindow, with one WM_KEYDOWN in its queue. The two walk endings need a process recognised as a host, so I would check them by hand, including a successful walk followed by one that finds nothing, to confirm that the record is cleared.

@@ -5,7 +5,8 @@
  * window handle last given to NotifyParent. If that handle is unset or invalid, or the post fails,
  * it walks all top-level windows and posts to the first visible window of this process whose class
  * name contains the host's known class name. A rate check drops calls that come too close
- * together.
+ * together. A host with no known class name gets no walk. Each call returns a KeyDownResult that
+ * says where the key went or why it was not sent.
  */
 namespace Ralleria.VOCALOID.VST;
 
@@ -27,6 +28,24 @@
     }
 
     /// <summary>
+    /// What SendKeyDownToHost did with a key press, in the order of its steps. Posted means queued
+    /// for the window; whether the host acts on it isn't known.
+    /// </summary>
+    public enum KeyDownResult
+    {
+        /// <summary>The call came too soon after the previous one.</summary>
+        DroppedByRateCheck,
+        /// <summary>Posted to the handle last given to NotifyParent.</summary>
+        PostedToPluginWindow,
+        /// <summary>The plugin window didn't take it and the host has no known class name.</summary>
+        UnsupportedHost,
+        /// <summary>Posted to a window of the host found by its class name.</summary>
+        PostedToHostWindow,
+        /// <summary>No visible window of the host with the known class name took it.</summary>
+        HostWindowNotFound
+    }
+
+    /// <summary>
     /// Shared with the static enumeration callback through a pinned GCHandle passed as lParam. Pid
     /// is the current process id, which window owners are compared against.
     /// </summary>
@@ -35,6 +54,11 @@
     {
         public int Pid { get; set; }
         public HostDAW HostDAWKind { get; set; }
+        /// <summary>
+        /// The window that took the key in the latest walk, or zero. Not a bool, because bool isn't
+        /// blittable and the context could then no longer be pinned.
+        /// </summary>
+        public IntPtr PostedWindow { get; set; }
     }
 
     /// <summary>
@@ -57,12 +81,16 @@
         pluginWindowHandle = ptr;
     }
 
-    public void SendKeyDownToHost()
+    /// <summary>
+    /// Returns what became of the key press. Callers that only want to send it can ignore the
+    /// result.
+    /// </summary>
+    public KeyDownResult SendKeyDownToHost()
     {
         // Two calls less than 20 ms apart send nothing. The controller still records the time, so
         // a steady stream of fast calls stays blocked.
         if (vstKeyDownController.IsInfiniteLoop())
-            return;
+            return KeyDownResult.DroppedByRateCheck;
 
         int result = 0;
 
@@ -74,15 +102,29 @@
         if (hWnd != IntPtr.Zero && IsWindow(hWnd) != 0)
             result = PostMessageSpaceKeyDown(hWnd);
 
-        if (result == 0 && context != null && context.HostDAWKind != HostDAW.Unknown)
-        {
-            // Pinning lets the static callback recover the context from lParam. EnumWindows runs
-            // the callback synchronously, so the handle can be freed as soon as it returns.
-            var handle = GCHandle.Alloc(context, GCHandleType.Pinned);
-            var handlePtr = GCHandle.ToIntPtr(handle);
-            EnumWindows(new EnumWindowsDelegate(EnumWindowCallback), handlePtr);
-            handle.Free();
-        }
+        if (result != 0)
+            return KeyDownResult.PostedToPluginWindow;
+
+        // Without a class name the walk has nothing to match against, so it isn't started. An
+        // unrecognised host ends here too.
+        if (context == null || string.IsNullOrEmpty(HostDAWClassName(context.HostDAWKind)))
+            return KeyDownResult.UnsupportedHost;
+
+        // The context outlives the call, so a window recorded by an earlier walk is cleared first.
+        context.PostedWindow = IntPtr.Zero;
+
+        // Pinning lets the static callback recover the context from lParam. EnumWindows runs
+        // the callback synchronously, so the handle can be freed as soon as it returns.
+        var handle = GCHandle.Alloc(context, GCHandleType.Pinned);
+        var handlePtr = GCHandle.ToIntPtr(handle);
+        EnumWindows(new EnumWindowsDelegate(EnumWindowCallback), handlePtr);
+        handle.Free();
+
+        // EnumWindows returns 0 both when the callback stops it and when it fails, so the recorded
+        // window decides.
+        return context.PostedWindow != IntPtr.Zero
+            ? KeyDownResult.PostedToHostWindow
+            : KeyDownResult.HostWindowNotFound;
     }
 
     /// <summary>
@@ -169,8 +211,8 @@
     }
 
     /// <summary>
-    /// Both sides are lowered and matched by substring. An empty result makes EnumWindowCallback
-    /// skip posting, so that host kind gets no fallback send.
+    /// Both sides are lowered and matched by substring. An empty result means that host kind gets
+    /// no fallback send: SendKeyDownToHost returns UnsupportedHost instead of walking the windows.
     /// </summary>
     private static string HostDAWClassName(HostDAW hostDAW)
     {
@@ -230,7 +272,10 @@
             if (!string.IsNullOrEmpty(hostDAWClassName))
             {
                 if (SendKeyDownToDAW(hWnd, classname, hostDAWClassName) == 0)
+                {
+                    context.PostedWindow = hWnd;
                     return 0;
+                }
             }
         }
         return 1;
